Digest challenges are only read correctly when their parameters come in one particular order and layout. A header that puts another parameter before realm is not recognised, a qop placed before nonce or written without quotes is silently ignored, and a header without spaces after its commas yields a nonce that swallows the parameters behind it. Servers may legally send all of these except an unquoted realm or nonce.

Please read realm, nonce and qop correctly whatever their order, spacing after commas or quoting, including a quoted nonce with spaces. If a parameter is repeated, the first one counts. Headers that are read correctly today must give the same result.

The Digest branch takes everything it needs from one expression, _digestValueParserRegex. That expression demands that realm directly follows the word Digest, that nonce comes somewhere after realm, and that qop comes after nonce. HTTP gives the parameters of a challenge no fixed order, so the expression describes one common layout and not the format itself. Any server that writes them differently is misread.

The order problem shows up in two ways. For Digest qop="auth", realm="test", nonce="abc" the expression does not match at all, because realm is not the first parameter, so neither group succeeds and no authenticator is built. For Digest realm="test", qop="auth", nonce="abc" it does match, with realm test and nonce abc, but the optional qop group only looks behind nonce. The qop is lost, and the code falls through to the DigestAuthenticator2 call that passes null. The second case is worse to diagnose, since nothing fails here and the server simply receives a header in the older form.

The nonce group has a separate defect. It is \S+, which is greedy and also accepts quotes and commas, so it stops only at the last quote before whitespace. For Digest realm="test",nonce="abc",qop="auth" it captures abc",qop="auth as the nonce. The qop group then has nothing left to match, and because it is optional, the match still succeeds. The result is a wrong nonce together with a null qop, although the header is perfectly valid.

I could make the nonce group stop at a quote and add lookaheads so that the order no longer matters. That would repair these examples, but each lookahead would still search raw text, so a realm whose text contains nonce= could be mistaken for the parameter. A name such as nextnonce would also still satisfy a search for nonce. Reading the challenge as a sequence of name and value pairs avoids both problems, because a quoted value is consumed as a whole and names are compared in full.

So I split the work between two expressions. One finds the word Digest followed by any parameter and takes the rest of that line, which matches the present reach, since the dot does not cross a newline either. The other reads a single parameter, whose value is either quoted text or a bare token. FindDigestParameters collects the pairs into a dictionary that ignores the case of names, as the IgnoreCase option does today. With this, all three headers above give realm test, nonce abc and qop auth, and they reach the call that passes "auth".

Accepting bare tokens has a consequence that I want to be explicit about. An unquoted qop=auth is ignored today and now counts as auth. By the same rule, an unquoted qop=auth-int no longer slips into the form without qop. It goes through the check that accepts only auth, exactly as the quoted spelling does, and is probably refused there as unsupported. That is more honest than answering as if the server had sent no qop. An unquoted realm or nonce is not strictly valid, but the value is unambiguous, so I see no reason to refuse it.

Empty values need care, because the new value pattern allows them for every parameter. An empty realm is accepted now and stays accepted. The present qop group needs at least one character, so qop="" currently leads to the form without qop. I keep that with a length check and say so in the comment above that return. An empty nonce is useless, so a challenge that has one does not qualify. A quoted nonce containing spaces, which \S+ refuses, is now taken as it stands.

Repetition is the other thing to settle. The first occurrence of a name wins, which agrees with how realm and nonce are found today. For qop it differs: the greedy .* before it currently picks the last one on the line. When two challenges share a line, taking the first qop keeps it with the first nonce if the first challenge has one. When challenges stand on separate lines, the method uses the first that has both a realm and a non-empty nonce, so an incomplete one does not block a later usable one.

The signature of GetAuthenticationProvider does not change, and Digest challenges still produce a DigestAuthenticator2. That matters because the device HTTP client casts the result to that type. The order in which Digest and Basic are tested also stays as it is. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the three example headers, plus the ordinary one with realm, nonce and qop in that order and a space after each comma, which must give the same values as before. I would add an unquoted qop, an empty qop, a nonce with a space, a missing nonce, a repeated qop, and a realm whose quoted text contains nonce=. How the tests observe realm, nonce and qop depends on what DigestAuthenticator2 exposes, which still has to be checked. Otherwise they can inspect the header it builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Basic.Exceptions;
@@ -9,10 +10,15 @@
 public class AuthenticationParser
 {
 	/// <summary>
-	/// qop is optional in the group; realm, nonce and qop must be quoted, and nonce must contain
-	/// no spaces to be captured.
+	/// A Digest challenge up to the end of its line; any parameter may come first.
 	/// </summary>
-	private readonly Regex _digestValueParserRegex = new Regex("Digest\\s+realm=\"(?<realm>[^\"]*)\".*?nonce=\"(?<nonce>\\S+)\"(.*qop=\"(?<qop>[^\"]+)\")?", RegexOptions.IgnoreCase);
+	private readonly Regex _digestChallengeRegex = new Regex("Digest\\s+(?<parameters>[\\w-]+=.*)", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// One parameter of a challenge. The value is either quoted and runs to the closing quote, or
+	/// is a bare token without spaces, commas and quotes.
+	/// </summary>
+	private readonly Regex _challengeParameterRegex = new Regex("(?<name>[\\w-]+)=(?:\"(?<value>[^\"]*)\"|(?<value>[^\\s,\"]+))");
 
 	/// <summary>
 	/// Параметры авторизации
@@ -51,16 +57,16 @@
 		// Digest is checked before Basic, so a header offering both schemes selects Digest.
 		if (response.Contains("Digest"))
 		{
-			var match = _digestValueParserRegex.Match(response);
+			var parameters = FindDigestParameters(response);
 
-			if (match.Groups["realm"].Success && match.Groups["nonce"].Success)
+			if (parameters != null)
 			{
-				var realm = match.Groups["realm"].Value;
-				var nonce = match.Groups["nonce"].Value;
+				var realm = parameters["realm"];
+				var nonce = parameters["nonce"];
 
-				if (match.Groups["qop"].Success)
+				String qop;
+				if (parameters.TryGetValue("qop", out qop) && qop.Length > 0)
 				{
-					var qop = match.Groups["qop"].Value;
 					// Only qop "auth" is accepted, compared case-insensitively, alone or within a
 					// list of values such as "auth,auth-int".
 					var authOffered = false;
@@ -78,8 +84,8 @@
 					return new DigestAuthenticator2(Credential, realm, nonce, "auth", RequestUri);
 				}
 
-				// Without qop, the header is built in the form that has no nonce count and no
-				// cnonce.
+				// Without qop, or with an empty one, the header is built in the form that has no
+				// nonce count and no cnonce.
 				return new DigestAuthenticator2(Credential, realm, nonce, null, RequestUri);
 			}
 
@@ -92,4 +98,32 @@
 
 		throw new UnsupportedException("Неизвестный тип аутентификации");
 	}
+
+	/// <summary>
+	/// Возвращает параметры первого вызова Digest, в котором есть realm и непустой nonce.
+	/// </summary>
+	/// <param name="response">Ответ на HTTP-запрос</param>
+	/// <returns>Параметры по именам без учета регистра или null, если подходящего вызова нет</returns>
+	private Dictionary<String, String> FindDigestParameters(String response)
+	{
+		foreach (Match challenge in _digestChallengeRegex.Matches(response))
+		{
+			var parameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Match parameter in _challengeParameterRegex.Matches(challenge.Groups["parameters"].Value))
+			{
+				var name = parameter.Groups["name"].Value;
+
+				// The first occurrence of a repeated parameter wins.
+				if (!parameters.ContainsKey(name))
+					parameters.Add(name, parameter.Groups["value"].Value);
+			}
+
+			String nonce;
+			if (parameters.ContainsKey("realm") && parameters.TryGetValue("nonce", out nonce) && nonce.Length > 0)
+				return parameters;
+		}
+
+		return null;
+	}
 }
